When a follow-up situation can't be found for the current sector, or a sector has no random situation to give, nothing reports which situation or sector was at fault. The error should say so, so that a broken story link or empty sector can be traced to its content.

Both places pass the result of a GalaxyLibrary lookup straight into AddMessage. For a follow-up, nextSituationName is set to null right afterwards, so if the lookup finds nothing, the one piece of information that would identify the bad link is gone. AddMessage probably rejects a null with a general complaint, but it only receives the null and cannot know which name or sector led to it. A misspelled follow-up name, or one that exists only in another sector, then looks the same as any other missing card.

The fix belongs where the lookup happens, because only there are the name and the sector both at hand. Rewording the error inside AddMessage would not help, since it serves every kind of card. Throwing is too harsh: a missing follow-up is a content mistake, and the adventure can carry on without it. So I hold the lookup result in a local, queue it when it exists, and otherwise log an error with the context. The local is typed as CardMessages.CardMessage, which is what AddMessage accepts.

Take nextSituationName "PirateAmbush" in a sector that prints as Alpha, with no match. Today AddMessage gets null and the name is cleared. With the change, AddMessage is not called, the error reads: Could not find follow-up situation "PirateAmbush" in sector Alpha, and the name is still cleared, so the same failed lookup is not retried. If the match exists, it is queued exactly as now. For a random draw that yields nothing in Alpha, the error reads: No random situation available in sector Alpha.

The name has to be logged before it is reset, so the reset stays last. How readable the sector is depends on its type's string form, which still has to be checked. A test should pin down that a missing follow-up logs its name and sector and leaves no pending name, that an empty sector logs the sector, and that a found situation is queued without an error.

@@ -283,7 +283,16 @@
     {
         if (!string.IsNullOrEmpty(nextSituationName))
         {
-            AddMessage(GalaxyLibrary.instance.GetSituationByNameAndSector(nextSituationName, playerState.currentSectorData.sector));
+            CardMessages.CardMessage nextSituation = GalaxyLibrary.instance.GetSituationByNameAndSector(nextSituationName, playerState.currentSectorData.sector);
+            if (nextSituation != null)
+            {
+                AddMessage(nextSituation);
+            }
+            else
+            {
+                // Logged before the name is cleared below, so the broken link can be traced.
+                Debug.LogError("Could not find follow-up situation \"" + nextSituationName + "\" in sector " + playerState.currentSectorData.sector);
+            }
             nextSituationName = null;
         }
 
@@ -358,7 +367,15 @@
 
     private void AddRandomSituation()
     {
-        AddMessage(GalaxyLibrary.instance.GetRandomSituation(playerState.currentSectorData.sector));
+        CardMessages.CardMessage randomSituation = GalaxyLibrary.instance.GetRandomSituation(playerState.currentSectorData.sector);
+        if (randomSituation != null)
+        {
+            AddMessage(randomSituation);
+        }
+        else
+        {
+            Debug.LogError("No random situation available in sector " + playerState.currentSectorData.sector);
+        }
     }
 
     /// <summary>
